While the trigger's shared cooldown runs, a second entry can only be answered by a non-permit clip, because every controller then counts as refusing. That turns the bot red and sounds like a refusal when nothing was refused. A trigger with no controllers ignores the cooldown entirely and replays its normal clip on every entry, overlapping itself. Designers need a way to give entries during the cooldown their own clips, which cycle and randomize like the other lists and leave the bot color and the controllers alone. Triggers without such clips must behave exactly as today.

Today `OnTriggerEnter` has two outcomes, permitted and non-permitted. The cooldown only shows up inside the controller loop, through the condition `controller.Permit && !IsOnCooldown`. So while the cooldown is running, the first non-null controller fails that test. A clip from `NonPermitAudio` plays, `BotControl.SetSafe` is called with the non-permit color, and the method returns. A player who steps back into the zone a moment after a permitted play gets the "not allowed" line and a red bot, even though every controller still permits.

The second weakness is in the same structure. The loop only runs when `Controllers.Count > 0`, and null entries are skipped. A trigger with no controllers, or only null ones, therefore never consults the cooldown. It falls through to the `Audio` path on every entry and calls `PlayOneShot` again on top of the clip that is still playing. `OnCooldown` does start the cooldown there, but nothing reads it.

I want a third list of clips for entries that arrive during the cooldown. When that list is non-empty and the cooldown is running, the trigger plays one of its clips and stops there. It does not ask the controllers, does not touch the bot color, and does not call `OnCooldown` again. Calling it again would be a no-op anyway, since `OnCooldown` returns early while `IsOnCooldown` is true, so no extra message reaches the controllers. When the list is empty, nothing about the current flow changes. Existing triggers, including the ones set up in tests and the example through `AddComponent` and `With<AudioTrigger>`, keep their behavior.

The check goes after `AdjustHeartEffect` and before the controller loop. The existing comment states that the heart effect applies on every counted entry, even when no clip plays. An entry during the cooldown is still counted, so keeping the heart effect there is consistent. Placing the check before the loop also makes it cover the controller-less case without a separate branch. I also check the new list for null. The older lists are not checked, but a field that existing scenes and test setups never assigned should not be able to throw on a path those triggers now reach.

The new list needs the same stepping the other two use: an optional random skip of `Random.Range(0, Count - 1)` followed by `++index % Count`. That logic is already written out twice, with the explanatory comment attached to the non-permit copy. A third copy would be one too many. I move the arithmetic into a small private helper, `NextIndex`, that takes the current index and the list count and returns the next index. `Randomize` is applied inside the helper, as today. The comment about the skip moves to the helper. The arithmetic is identical, so the permitted and non-permit sequences do not change: without `Randomize`, three clips still go 1, 2, 0, and with a skip of 1 from index 0 the result is still 2. The new list gets its own `_cooldownIndex`, so each list keeps cycling independently, as the header comment promises.

I considered another approach: treat the cooldown as silence, an option that simply returns during the cooldown. That fixes the overlapping playback, but it throws away the chance to answer a repeated entry with something like "give me a moment", and it still needs the same reordering of checks. Having an empty list mean "keep the old behavior" and a filled list mean "play these" gives designers both choices without a new boolean. I also did not touch the condition inside the loop. With the new list set, `IsOnCooldown` is always false by the time the loop runs. With it empty, the condition must keep its present meaning. Only its comment needs a clause saying the cooldown test there matters only when the new list is empty.

Here is a concrete case. There are no controllers, `Audio` holds A and B, `Randomize` is off, and `CooldownAudio` holds C. On the first entry, `_audioIndex` goes from 0 to 1, B plays, the bot is set safe, and the cooldown starts. Under the present lines, a second entry during the cooldown moves the index to 0 and plays A over B, calling `SetSafe(true)` again. Under the new lines, the second entry plays C (`NextIndex(0, 1)` is `1 % 1`, which is 0), leaves the bot color alone, and returns. A third entry after the cooldown ends plays A as before.

In a second case there is one permitting controller, `NonPermitAudio` holds N, `CooldownAudio` is empty, and neither `InvertBotColor` nor `ForceGreen` is set. An entry during the cooldown plays N and calls `SetSafe(false)`, both now and afterwards. That is the backward-compatible path.

RunOnce interacts trivially with this. After the first counted entry, `_alreadyPlayed` is true and later entries return before reaching the new check, so cooldown clips never play for a run-once trigger. That matches "run once". A single-clip list with `Randomize` calls `Random.Range(0, 0)`, which yields 0, exactly as the existing lists already do.

The header comment currently says that during the cooldown every controller counts as not permitting. That becomes conditional and needs rewording. The new public field gets a one-line comment saying that leaving it empty keeps the non-permit behavior. Nothing else in the class or its callers has to change. `IsOnCooldown`, `Cooldown` and `OnCooldown` keep their meaning.

A test should pin down the following. With `CooldownAudio` set, an entry during the cooldown plays from that list, leaves the bot color as the previous play set it, sends no further `OnCooldown` message, and still applies the heart effect. With no controllers, the same entry no longer replays `Audio`. With `CooldownAudio` empty, a cooldown entry still plays `NonPermitAudio` and sets the non-permit color. The permitted and non-permit index sequences stay 1, 2, 0 for three clips without `Randomize`.

@@ -2,8 +2,9 @@
  * Plays a clip when anything enters this trigger, choosing between Audio and NonPermitAudio from
  * the state of its TriggerPermit controllers, and sets the bot's eye color through BotControl.
  * Each play starts a shared cooldown and sends an OnCooldown message to the controllers. While the
- * cooldown runs, every controller counts as not permitting. Each list keeps its own index, which
- * steps through the list in a cycle and can skip ahead at random.
+ * cooldown runs, a non-empty CooldownAudio is played instead and the controllers are not asked;
+ * with CooldownAudio empty, every controller counts as not permitting. Each list keeps its own
+ * index, which steps through the list in a cycle and can skip ahead at random.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     public List<AudioClip> Audio;
     public List<AudioClip> NonPermitAudio;
+    // Played on entries during the cooldown. Leaving it empty keeps the non-permit behavior.
+    public List<AudioClip> CooldownAudio;
     public bool InvertBotColor;
 
     public bool RunOnce;
@@ -27,6 +30,7 @@
     private bool _laserSwitch;
     private int _audioIndex;
     private int _nonPermitIndex;
+    private int _cooldownIndex;
     private bool _alreadyPlayed;
 
     public int HeartEffect;
@@ -53,21 +57,28 @@
         // The heart effect is applied on every counted entry, even when no clip ends up playing.
         _alreadyPlayed = true;
         PlayerAudio.Instance.AdjustHeartEffect(HeartEffect);
+        // During the cooldown a non-empty CooldownAudio answers the entry on its own: the
+        // controllers are not asked, the bot color stays as it is and the cooldown is not restarted.
+        // This also holds when Controllers is empty, so such a trigger no longer replays its Audio
+        // while the cooldown runs.
+        if (IsOnCooldown && CooldownAudio != null && CooldownAudio.Count > 0)
+        {
+            _cooldownIndex = NextIndex(_cooldownIndex, CooldownAudio.Count);
+            audio.PlayOneShot(CooldownAudio[_cooldownIndex]);
+            return;
+        }
         if (Controllers.Count > 0)
         {
             foreach (TriggerPermit controller in Controllers)
             {
                 if (controller == null) continue;
                 // The permitted path is reached only if every non-null controller permits and no
-                // cooldown is running. The first controller that fails plays a non-permit clip and
-                // ends the method, and an empty NonPermitAudio ends it with no sound.
+                // cooldown is running; the cooldown check only matters here when CooldownAudio is
+                // empty. The first controller that fails plays a non-permit clip and ends the
+                // method, and an empty NonPermitAudio ends it with no sound.
                 if (controller.Permit && !IsOnCooldown) continue;
                 if (NonPermitAudio.Count < 1) return;
-                // Randomize adds 0 to Count-2 before the step: with Count 3, index 0 and a skip of
-                // 1, the index becomes 1, then ++ and %3 give 2. Without Randomize the order is 1,
-                // 2, 0.
-                if (Randomize) _nonPermitIndex += Random.Range(0, NonPermitAudio.Count - 1);
-                _nonPermitIndex = ++_nonPermitIndex%NonPermitAudio.Count;
+                _nonPermitIndex = NextIndex(_nonPermitIndex, NonPermitAudio.Count);
                 audio.PlayOneShot(NonPermitAudio[_nonPermitIndex]);
                 // ForceGreen can hold here only without ForceRed, because Awake clears it when
                 // both are set.
@@ -80,8 +91,7 @@
 
         if (Audio.Count < 1) return;
 
-        if (Randomize) _audioIndex += Random.Range(0, Audio.Count - 1);
-        _audioIndex = ++_audioIndex%Audio.Count;
+        _audioIndex = NextIndex(_audioIndex, Audio.Count);
         if (InvertBotColor || ForceRed) BotControl.SetSafe(false);
         else BotControl.SetSafe(true);
         OnCooldown();
@@ -98,4 +108,13 @@
             controller.gameObject.SendMessage("OnCooldown", SendMessageOptions.DontRequireReceiver);
         }
     }
+
+    // Steps an index through a list of the given count in a cycle. Randomize adds 0 to count-2
+    // before the step: with count 3, index 0 and a skip of 1, the index becomes 1, then ++ and %3
+    // give 2. Without Randomize the order is 1, 2, 0.
+    private int NextIndex(int index, int count)
+    {
+        if (Randomize) index += Random.Range(0, count - 1);
+        return ++index%count;
+    }
 }
